The pipe server can only be shut down abruptly. Disposing it cancels every request being handled, so a client that is one moment from its answer loses the reply and cannot tell whether its work was done.

Give the owner a way to wind the server down: take no new clients, close idle connections at once, and let requests already being handled finish and reply within a time limit the caller chooses. Whatever outlasts the limit is cancelled with a logged warning, and the caller learns whether everything finished. A stopped server need not be restartable. Plain disposal must stay as immediate as it is now.

The server has a single cancellation source, _cts, and everything hangs off it. The accept loop runs on its token, each client task receives the same token, and the comment beside the idle limit says the handler gets "the plain server token". Dispose cancels that one source, waits at most a second for the accept loop, and disposes the source. Its own comment states that client tasks are not awaited.

The trouble follows from that. Stopping the intake and abandoning running work are one signal here, so there is no moment at which the server is closed to new requests yet still finishing old ones. An owner that wants a clean exit has nothing to call, and nothing it could wait on either, because the task that serves a client is assigned to a discard the moment it starts.

Two things are therefore missing: a second, softer signal, and a record of which connections are still alive. I add a source named _stopping for the first and a set of tasks named _clients for the second. StopAsync then has a simple shape. It cancels the soft signal, waits for the accept loop to end, waits for the remaining connections up to the caller's limit, and falls back to the hard signal only if that limit passes.

I create _stopping as a source linked to _cts instead of as an independent one. The direction matters: cancelling _cts also cancels _stopping, while cancelling _stopping leaves _cts alone. Dispose can then keep cancelling only _cts and still reach the accept loop and the idle reads. Code that watches the soft token never needs to watch the hard one as well, which keeps the read loop down to one linked source per request, as it is today.

An obvious alternative is to make Dispose itself wait for clients. I reject it because Dispose is synchronous and currently bounded by one second on the accept loop; stretching it would make every existing owner pay for a wait it did not ask for, on whatever thread it happens to dispose from. Another is to count active requests and poll the number, but a count gives nothing to await and needs careful pairing of increments and decrements. Tasks already carry their own completion.

Inside the client loop, the loop condition and the idle source move to the stopping token, while ct stays the token that cancels the handler and the reply. A connection that is waiting for its next request sees its read cancelled and closes. A connection whose handler is running notices nothing until the reply has gone out; then the loop condition is false and it ends. The comment about the idle limit has to change too, since the wait for a request now ends for two reasons instead of one.

Take a request whose handler needs three seconds, with shutdown arriving one second in. Under the present lines the only route is Dispose: the token fires at that point, the handler is told to give up with two seconds of work left, and nothing waits for it. With the new lines, StopAsync with a limit of ten seconds leaves the handler alone, the connection ends about two seconds later, and the call returns true without using the rest of its allowance.

Now take a handler that needs thirty seconds and a limit of five. The wait throws a TimeoutException at five seconds, a warning is logged with the number of connections still open, _cts is cancelled, and the call returns false. I do not wait again after that. A handler that ignores its token would hold the caller for as long as it liked, and the purpose of the limit is that the caller decides when patience ends.

The order inside StopAsync is what makes the set trustworthy. Only the accept loop adds to _clients, so copying the set before that loop has ended could miss a client that connects at the last instant. Once the loop is finished the set can only shrink, and a single copy is enough. A client accepted just as the stop arrives is still tracked; its loop condition is already false, so it closes without reading anything. The loop's task can also end as cancelled instead of completed, so StopAsync swallows that one exception type.

Tracking has a small race of its own. A connection may end before anyone has recorded it, and if the removal ran before the add, a dead task would stay in the set for the server's lifetime. I add first and attach the removal afterwards, because a continuation attached to a finished task still runs. The set is a plain HashSet under a lock, as it is touched only twice per connection and once per stop.

The call that starts the client task also passes the token to Task.Run itself. If that token is cancelled before the work is scheduled, the delegate never runs, and since the client method is what disposes the stream, nobody closes it. A graceful stop makes that window more relevant, because an accepted client can now coincide with the soft signal on purpose. I drop the token from that call so the method always starts, sees the stop, and disposes the stream on its way out.

There are limits I accept and one I document. A request only partly received when the stop arrives is dropped, since its read is cancelled; treating it as in flight would let a stalled sender use up the whole allowance. A handler must not await StopAsync, because its own connection is among those being waited for and the call would always reach the limit. The remark on the method says so. Starting again after a stop accepts nobody, as the loop's token is already cancelled, and the summary states that too.

Existing callers see no difference. Start keeps its signature, and Dispose still cancels first and still waits no more than a second for the loop; it only gains the release of _stopping, placed before _cts because the former is registered on the latter. Calling Dispose after StopAsync is the expected sequence and is safe, since cancelling an already cancelled source does nothing. StopAsync on a server that was never started finds no loop and an empty set, and returns true.

Tests should pin the distinction between the two signals. One holds a handler open on a completion source, calls StopAsync, checks that the handler's token is not cancelled, releases it, and expects both the reply at the client and a result of true. Another never releases the handler, uses a short limit, and expects false and a cancelled token. A third leaves a client connected but silent and expects a prompt true. The first also checks that the reply stays readable after the server closes its end, which I expect of a pipe closed this way but want confirmed.

@@ -13,7 +13,13 @@
 {
     private readonly string _name;
     private readonly Func<JsonObject, CancellationToken, Task<JsonObject>> _handler;
+    // Cancelling this aborts everything, running handlers included.
     private readonly CancellationTokenSource _cts = new();
+    // Ends accepting and the wait for further requests, but leaves running handlers alone. Linked to
+    // _cts, so an abort triggers it too.
+    private readonly CancellationTokenSource _stopping;
+    // Connections still being served. Guarded by a lock on the set itself.
+    private readonly HashSet<Task> _clients = new();
     private Task? _loop;
 
     /// <summary>
@@ -26,9 +32,51 @@
     {
         _name = name;
         _handler = handler;
-    }
-
-    public void Start() => _loop = Task.Run(() => AcceptLoopAsync(_cts.Token));
+        _stopping = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+    }
+
+    public void Start() => _loop = Task.Run(() => AcceptLoopAsync(_stopping.Token, _cts.Token));
+
+    /// <summary>
+    /// Stops accepting clients and closes idle connections at once, then lets requests already being
+    /// handled finish and send their reply. Whatever is still running after
+    /// <paramref name="drainTimeout"/> is cancelled. A stopped server cannot be started again.
+    /// </summary>
+    /// <remarks>
+    /// A handler must not await this: its own connection is among those being waited for, so the
+    /// call would always run into the timeout.
+    /// </remarks>
+    /// <returns>True when every connection ended by itself within the timeout.</returns>
+    public async Task<bool> StopAsync(TimeSpan drainTimeout)
+    {
+        _stopping.Cancel();
+
+        if (_loop is not null)
+        {
+            // The loop ends as cancelled when the stop lands in its pause after a failed create.
+            try { await _loop.ConfigureAwait(false); }
+            catch (OperationCanceledException) { }
+        }
+
+        // Only the accept loop adds clients, so now that it has ended the set can only shrink and
+        // this copy misses nobody.
+        Task[] remaining;
+        lock (_clients) remaining = _clients.ToArray();
+
+        try
+        {
+            await Task.WhenAll(remaining).WaitAsync(drainTimeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            var open = remaining.Count(t => !t.IsCompleted);
+            Log.Warn($"Pipe stop timed out; cancelling {open} connection(s) still being served.");
+            // Not waited for: a handler that ignores its token could hold the caller forever.
+            _cts.Cancel();
+            return false;
+        }
+    }
 
     /// <summary>
     /// Multiple instances let a fresh server stream accept the next client while earlier ones are
@@ -41,7 +89,11 @@
         PipeTransmissionMode.Byte,
         PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
 
-    private async Task AcceptLoopAsync(CancellationToken ct)
+    /// <summary>
+    /// Accepts clients until <paramref name="ct"/> is cancelled. <paramref name="clientCt"/> is only
+    /// handed on to the clients, whose running requests may outlive this loop.
+    /// </summary>
+    private async Task AcceptLoopAsync(CancellationToken ct, CancellationToken clientCt)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -76,11 +128,29 @@
             }
 
             // Serve this client in the background and go back to accepting.
-            _ = Task.Run(() => HandleClientAsync(server, ct), ct);
-        }
-    }
-
-    private async Task HandleClientAsync(NamedPipeServerStream server, CancellationToken ct)
+            // Task.Run gets no token: a task cancelled before it starts would never dispose the stream.
+            Track(Task.Run(() => HandleClientAsync(server, ct, clientCt)));
+        }
+    }
+
+    /// <summary>Keeps a connection's task in the set of served clients until it ends.</summary>
+    private void Track(Task client)
+    {
+        lock (_clients) _clients.Add(client);
+        // Attached only after the add, so a connection that has already ended is still removed.
+        _ = client.ContinueWith(
+            t => { lock (_clients) _clients.Remove(t); },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Serves one connection. <paramref name="stopping"/> ends it between requests;
+    /// <paramref name="ct"/> also cancels a running handler and the sending of its reply.
+    /// </summary>
+    private async Task HandleClientAsync(
+        NamedPipeServerStream server, CancellationToken stopping, CancellationToken ct)
     {
         // This task owns the stream from here on and disposes it however the loop ends.
         await using var _ = server;
@@ -94,12 +164,12 @@
                 return;
             }
 
-            while (!ct.IsCancellationRequested && server.IsConnected)
+            while (!stopping.IsCancellationRequested && server.IsConnected)
             {
                 JsonObject? msg;
-                // The five-minute idle limit covers only waiting for the next request. The handler
-                // gets the plain server token, so a slow handler is not cut off by it.
-                using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // The five-minute idle limit and a graceful stop end only the wait for the next
+                // request. The handler gets the plain server token, so neither cuts off a slow one.
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(stopping);
                 idle.CancelAfter(TimeSpan.FromMinutes(5)); // drop connections that go quiet
                 try { msg = await Frame.ReadAsync(server, idle.Token).ConfigureAwait(false); }
                 catch (IOException) { return; }
@@ -157,12 +227,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops at once and cancels running handlers. Await <see cref="StopAsync"/> first to let them
+    /// finish.
+    /// </summary>
     public void Dispose()
     {
+        // Cancels _stopping as well, through the link.
         _cts.Cancel();
         // Waits at most one second for the accept loop. Client tasks are not awaited; they stop
         // through the cancelled token.
         try { _loop?.Wait(1000); } catch { }
+        _stopping.Dispose();
         _cts.Dispose();
     }
 }
